The bonus row of the calculator does not match the other rows. When refunds are switched off, every other row shows a zero refund but the bonus refund box goes blank. The bonus boxes also echo whatever was typed, with no ".00" formatting, so they can show something different from the value the totals count. The bonus row should show the same formatted amounts, including a zero refund, as the other rows.

In Recalculate, the salary, loans and gifts rows all work the same way. Each computes allowed and refund as doubles, zeroes refund when refundDisabled is set, and writes both with ToString(), adding ".00" when there is no decimal point. The bonus row takes a shortcut. It parses the box only to feed the totals, then copies textBonus.Text into textBonusAllowed, and into textBonusRefund it writes either that same text or an empty string when refundDisabled is set. The constructor describes refundDisabled as making every refund show zero. The bonus row breaks that rule, and it is the only result box that can be blank after a pass.

Copying the raw text also lets the display drift from the arithmetic. Entering "250" in the bonus box shows "250" in both bonus columns, while every other row would show "250.00". Text such as "12." passes the TryParse check at the top of Recalculate, so it stays and appears in the bonus columns as "12.", while the totals count 12. When refunds are off, the refund column reads blank for the bonus, "0.00" for the other three rows, and the refund total leaves the bonus out. A user reading that column cannot tell whether the bonus counts as a refund of zero or is missing.

My fix is to give the bonus row the same shape as the others. allowed is the parsed value, refund starts equal to it and becomes 0.0 under refundDisabled, both go into the totals, and both boxes get the formatted number. The salary, loans and gifts rows and both totals repeat the "ToString then append .00" step, so I am adding a small FormatAmount helper next to ParseAmount. I use it for the bonus row and for the two totals written right after it, which share that block. I am leaving the salary, loans and gifts rows as they are. Their output is already correct, and rewriting them would not fix anything. I prefer this over adding a fifth copy of the IndexOf check inline, because the helper makes the bonus row plainly follow the same display rule as the totals.

The totals do not change in value. Before, totalAllowed already added the parsed bonus and totalRefund added it only when refunds were on. The new refund variable gives exactly the same sums, and each total box ends with the same text it had before. So PZ and CZ return what they returned before. An empty bonus box still skips the row, as the other rows do. The new code reuses allowed and refund the same way the earlier rows do, assigning them before reading them.

Examples: bonus "250" with refunds on shows "250" / "250" now and will show "250.00" / "250.00". With refundDisabled it shows "250" / "" now and will show "250.00" / "0.00". In both cases the totals stay the same. Bonus "12.5" with refunds on shows "12.5" in both columns before and after. A test should check the bonus refund text under refundDisabled, the ".00" on a whole-number bonus, and that both totals are unchanged for the same inputs.

@@ -139,6 +139,19 @@
 			return result;
 		}
 		/// <summary>
+		/// Formats an amount for the read-only result boxes: whole numbers get ".00", other values
+		/// keep their own digits.
+		/// </summary>
+		private string FormatAmount(double value)
+		{
+			string text = value.ToString();
+			if (text.IndexOf(".") == -1)
+			{
+				text += ".00";
+			}
+			return text;
+		}
+		/// <summary>
 		/// Live state of the check box, which can differ from the value passed to the constructor.
 		/// </summary>
 		public bool DZ
@@ -791,31 +804,25 @@
 						textGiftsRefund.Text += ".00";
 					}
 				}
-				// The bonus has no cap. Its refund equals the entered value, and when refunds are
-				// off it shows an empty box rather than zero.
+				// The bonus has no cap. Its refund equals the entered value, or zero when refunds
+				// are off, like every other row.
 				if (textBonus.Text.Length != 0)
 				{
-					// The totals use the parsed value, but both bonus boxes copy the typed text,
-					// so this row gets no ".00" formatting.
+					// Both bonus boxes show the parsed value, formatted like the other rows, so
+					// what they display matches what the totals count.
 					allowed = ParseAmount(textBonus.Text);
+					refund = allowed;
+					if (refundDisabled)
+						refund = 0.0;
+					totalRefund += refund;
 					totalAllowed += allowed;
-					if (!refundDisabled)
-						totalRefund += allowed;
-					textBonusAllowed.Text = textBonus.Text;
-					textBonusRefund.Text = (refundDisabled ? "" : textBonus.Text);
+					textBonusAllowed.Text = FormatAmount(allowed);
+					textBonusRefund.Text = FormatAmount(refund);
 				}
 				// Both totals are written even when every input is empty, showing "0.00" in that
 				// case.
-				textTotalAllowed.Text = totalAllowed.ToString();
-				if (textTotalAllowed.Text.IndexOf(".") == -1)
-				{
-					textTotalAllowed.Text += ".00";
-				}
-				textTotalRefund.Text = totalRefund.ToString();
-				if (textTotalRefund.Text.IndexOf(".") == -1)
-				{
-					textTotalRefund.Text += ".00";
-				}
+				textTotalAllowed.Text = FormatAmount(totalAllowed);
+				textTotalRefund.Text = FormatAmount(totalRefund);
 			}
 			catch (Exception)
 			{
